ResultList is documented as the class that writes a job's Index.txt, but nothing in it writes anything. Once a job finishes, its results exist only in memory. The cap from Settings also drops the oldest entries without recording that it did, so nobody can tell later how many files a job produced, how many failed or how much was downloaded. Each job should be able to leave a plain-text Index.txt in its output directory. The file should give the job's name, URI, directory and status, the totals for files, errors, bytes and dropped entries, the last error message, and one line per recorded file.

The class summary says this class outputs the result Index.txt. In fact ResultList only collects. It holds the URI and directory, a STATUS that starts at NOTDONE, one slot each for the latest HTML and SHORTCUT results, and an ArrayList of everything else. No member writes to disk. The promise in the summary is therefore empty, and a finished job leaves no record of what it fetched beyond what a form shows while the program runs.

A second gap makes a useful index impossible with the current state alone. Add(object) trims the list with RemoveAt(0) whenever the Settings maximum is reached, and it keeps no count. With a maximum of 3 and five non-HTML results added, the list ends up holding the last three. Nothing says two were thrown away. Failures are just as invisible: Add(kind, uri, outpath, size, result, msg) receives the result code and message, hands them to the Result constructor and keeps nothing itself. Once an entry is dropped, its error is gone too.

So the work has two halves. The first is to keep running totals at the moment data arrives. The second is to write those totals, together with the identifying data the list already has, into a text file. I keep the totals in ResultList rather than computing them from the entries at write time. The entries are incomplete by design, because the cap removes them and the two slots keep only the latest HTML and shortcut result. The only Result members this class already relies on are getKind and getFilepath. Collecting size, result and msg where the six-argument Add has them in hand avoids depending on anything else in Result.

The tallying goes into a small private tally method, called from the six-argument Add before the switch on kind. HTML and SHORTCUT results are therefore counted as well, even though they bypass the list. It raises addedCount and adds positive sizes to totalSize. When result is not 0 it raises errorCount and remembers a non-empty msg as lastMessage. PageWriter and ShortcutWriter record their failures as size 0 with result -1 and the exception message, so those failures show up in errorCount and lastMessage. The four-argument Add passes 0 and an empty message, so it counts as a success, as it does now. Entries that come straight through Add(object) are not tallied. I note this in the comments, because only the typed overload knows size and result.

For the dropped entries I only need droppedCount++ right after RemoveAt(0) inside the existing while loop. The loop condition and base.Add stay exactly as they are, so the index that Add returns and the cap behaviour do not change. The comment about a maximum of 0 or less still holds. I extend it to say that each removal is counted.

Callers get read access through getAddedCount, getErrorCount, getTotalSize, getDroppedCount and getLastMessage. These sit next to getStatus and follow the existing get-prefixed style. The constructor sets all of them explicitly, as it already does for the slots and the status, and lastMessage starts as an empty string rather than null.

The writing itself is writeIndex(string path), plus writeIndex() with no argument. The short form writes to the job directory under the file name from a public INDEX_FILENAME constant, "Index.txt", and returns the full path. I put the file name in a constant because it is the one name outside code might look for. The header holds name, URI, directory, status text from getStatusName, the four counts and, when present, the last message, each as a label and a value separated by a tab. The labels are in Japanese to match the status names the class already produces. After a blank line comes one line per entry: the HTML slot, the shortcut slot, then every list entry. Each line gives the kind and the file path, made relative to the job directory when it lies under it.

I considered writing the file automatically, for example from setStatus, because the writers call it at the end of their work. I rejected that. setStatus may be called more than once. The comment on status says the last caller decides the final state, so an early call would write an index that a later call makes stale. Writing is also I/O that can fail, and a plain setter should not throw. An explicit call leaves the timing to whoever knows the job is finished, probably the downloader.

getName needs care. With no HTML result, no shortcut result and an empty list, it indexes this[0] and throws. I do not change that, because the result form relies on getName as it is and its behaviour should stay put. Instead I add a public hasName that reports whether one of those three sources exists. writeIndex uses it and writes an empty name rather than failing. I adjust the comment in getName to point at it.

The entry lines use a private toRelative helper. It appends a separator to dir after trimming any trailing separator, then compares without regard to case, as Windows paths require. For example, with dir "C:\dl" and a file "C:\dl\Site\a.jpg" the line reads the kind, a tab, then "Site\a.jpg". A path outside dir, or an empty dir, is written unchanged. writeIndex(path) creates the target folder first when the path has a directory part, because a job that failed at PAGEERROR may never have created dir. A bare file name skips the CreateDirectory call, which would otherwise throw on an empty string.

I write through a StreamWriter in UTF-8 and overwrite any earlier file, so a second call after a status change replaces the index instead of appending to it. That needs System.Text for Encoding, which I add to the usings. I also extend the header comment so the file summary describes the tallies and the new output.

Take a worked example with a maximum of 3. The job adds one HTML result of 2000 bytes, then five other results of 100 bytes each, the last of which failed with -1 and "404". Today the list holds the last three entries, the HTML slot holds the page, and nothing else is known. Afterwards addedCount is 6, errorCount 1, totalSize 2500 (the failed one passed 100 here), droppedCount 2 and lastMessage "404". The index lists the HTML line and three further lines. Second example: a list where only ShortcutWriter failed. The file shows the name from the shortcut folder, status "ページ・エラー", one file, one error and the exception text.

Tests should cover several points. Dropped entries are counted while Count still never exceeds the maximum. HTML and shortcut results count toward addedCount without entering the list. An empty ResultList reports hasName false and still writes an index. writeIndex() places Index.txt in getDir and returns that path. A second write replaces the first file instead of appending. A path under dir appears relative and one outside it appears absolute.

@@ -5,10 +5,13 @@
  * capped at the result maximum from Settings by dropping the oldest entries. getName derives a
  * display name from the folder of the HTML, shortcut or first listed result. The status starts as
  * NOTDONE and changes only through setStatus, which writers such as ShortcutWriter call.
+ * Results added with a kind are also tallied (count, errors, bytes, last message), entries the
+ * cap drops are counted, and writeIndex writes all of this as Index.txt into the output directory.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using BSFdown.settings;
 
 namespace BSFdown.result
@@ -19,6 +22,11 @@
     public class ResultList : ArrayList
     {
         /// <summary>
+        /// File name that writeIndex() uses inside the output directory.
+        /// </summary>
+        public const string INDEX_FILENAME = "Index.txt";
+
+        /// <summary>
         /// Starts as NOTDONE; overwritten by each setStatus call, so the last caller decides the
         /// final state.
         /// </summary>
@@ -34,6 +42,13 @@
         /// </summary>
         private Result shortcutResult;
 
+        //  集計（上限で捨てた分も含む）
+        private int addedCount;      //  Add(kind, ...)で記録した件数
+        private int errorCount;      //  resultが0以外の件数
+        private long totalSize;      //  取得サイズの合計
+        private int droppedCount;    //  上限超過で捨てた件数
+        private string lastMessage;  //  最後のエラー・メッセージ
+
         //--------------------------------------------------------------------
         //  処理状況を文字で返す
         public static string getStatusName(STATUS status)
@@ -59,6 +74,11 @@
             this.htmlResult = null;
             this.shortcutResult = null;
             this.status = ResultList.STATUS.NOTDONE;
+            this.addedCount = 0;
+            this.errorCount = 0;
+            this.totalSize = 0;
+            this.droppedCount = 0;
+            this.lastMessage = "";
         }
 
         //--------------------------------------------------------------------
@@ -66,8 +86,9 @@
         public virtual int Add(Result.KIND kind, string uri, string outpath, long size, int result, string msg)
         {
             // HTML and SHORTCUT results bypass the list and return -1; any other kind goes through
-            // Add(object) and returns its index there.
+            // Add(object) and returns its index there. Every kind is tallied first.
             Result res = new Result(kind, uri, outpath, size, result, msg);
+            tally(size, result, msg);
             switch(res.getKind())
             {
                 case Result.KIND.HTML:
@@ -90,6 +111,27 @@
         }
 
         //--------------------------------------------------------------------
+        //  集計
+        private void tally(long size, int result, string msg)
+        {
+            // Counts every result added with a kind, including HTML and SHORTCUT ones that go to
+            // their slots and ones that the cap later drops. Add(object) alone is not tallied.
+            this.addedCount++;
+            if (size > 0)
+            {
+                this.totalSize += size;
+            }
+            if (result != 0)
+            {
+                this.errorCount++;
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    this.lastMessage = msg;
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------
         //  大元
         public override int Add(object value)
         {
@@ -98,8 +140,9 @@
             while (this.Count > 0 && Settings.get().getResultMaxCount() <= this.Count)
             {
                 // With a maximum of 0 or less the loop empties the list, so exactly one entry
-                // remains after the add.
+                // remains after the add. Each removed entry is counted in droppedCount.
                 this.RemoveAt(0);
+                this.droppedCount++;
             }
             return base.Add(value);
         }
@@ -119,6 +162,41 @@
         }
 
         //--------------------------------------------------------------------
+        //  Add(kind, ...)で記録した件数
+        public int getAddedCount()
+        {
+            return this.addedCount;
+        }
+
+        //--------------------------------------------------------------------
+        //  エラー件数
+        public int getErrorCount()
+        {
+            return this.errorCount;
+        }
+
+        //--------------------------------------------------------------------
+        //  取得サイズの合計
+        public long getTotalSize()
+        {
+            return this.totalSize;
+        }
+
+        //--------------------------------------------------------------------
+        //  上限超過で捨てた件数
+        public int getDroppedCount()
+        {
+            return this.droppedCount;
+        }
+
+        //--------------------------------------------------------------------
+        //  最後のエラー・メッセージ（なければ空文字）
+        public string getLastMessage()
+        {
+            return this.lastMessage;
+        }
+
+        //--------------------------------------------------------------------
         //  このResult一覧の名称を返す
         public string getName()
         {
@@ -133,7 +211,7 @@
             else
             {
                 // With no HTML or shortcut result, the first list entry is used, so the list must
-                // not be empty here.
+                // not be empty here; hasName tells whether a name can be given.
                 return getName((Result)this[0]);
             }
         }
@@ -148,6 +226,13 @@
         }
 
         //--------------------------------------------------------------------
+        //  getNameで名称が求められるか
+        public bool hasName()
+        {
+            return this.htmlResult != null || this.shortcutResult != null || this.Count > 0;
+        }
+
+        //--------------------------------------------------------------------
         //  取得対象のURI
         public string getURI()
         {
@@ -189,6 +274,78 @@
                 }
             }
             return this.shortcutResult;
+        }
+
+        //--------------------------------------------------------------------
+        //  Index.txtを保存先に出力し、そのパスを返す
+        public string writeIndex()
+        {
+            string path = Path.Combine(this.dir, INDEX_FILENAME);
+            writeIndex(path);
+            return path;
+        }
+
+        //--------------------------------------------------------------------
+        //  Index.txtを指定パスに出力する（既存のファイルは上書き）
+        public void writeIndex(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                writer.WriteLine("名称\t" + (hasName() ? getName() : ""));
+                writer.WriteLine("URI\t" + this.URI);
+                writer.WriteLine("保存先\t" + this.dir);
+                writer.WriteLine("状況\t" + getStatusName(this.status));
+                writer.WriteLine("件数\t" + this.addedCount);
+                writer.WriteLine("エラー\t" + this.errorCount);
+                writer.WriteLine("合計サイズ\t" + this.totalSize);
+                writer.WriteLine("省略\t" + this.droppedCount);
+                if (this.lastMessage.Length > 0)
+                {
+                    writer.WriteLine("メッセージ\t" + this.lastMessage);
+                }
+                writer.WriteLine();
+
+                // HTML and shortcut slots first, then the list in its order.
+                writeEntry(writer, this.htmlResult);
+                writeEntry(writer, this.shortcutResult);
+                foreach (Result result in this)
+                {
+                    writeEntry(writer, result);
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------
+        //  Index.txtの1行（種別とパス）
+        private void writeEntry(TextWriter writer, Result res)
+        {
+            if (res == null)
+            {
+                return;
+            }
+            writer.WriteLine(res.getKind() + "\t" + toRelative(res.getFilepath()));
+        }
+
+        //--------------------------------------------------------------------
+        //  保存先の下にあるパスは保存先からの相対パスにする
+        private string toRelative(string filepath)
+        {
+            if (string.IsNullOrEmpty(this.dir) || string.IsNullOrEmpty(filepath))
+            {
+                return filepath;
+            }
+            string baseDir = this.dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            if (filepath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
+            {
+                return filepath.Substring(baseDir.Length);
+            }
+            return filepath;
         }
 
         /// <summary>
